The settings dialog drives both its music and sound toggle animators through one hard-coded bool parameter named "onmusic". A sound toggle therefore only works if its animator controller also defines a parameter called "onmusic". Sharing or reusing a controller whose parameter is named differently, such as "onsound" or "isOn", leaves the toggle frozen. It should be possible to say which parameter each toggle uses, from the inspector or from code that builds the dialog. When nothing is configured, the current name must still be used so existing dialogs keep working unchanged.

Today every place that moves a toggle calls SetBool with the literal "onmusic". That covers loadDialogsetting, which mirrors the stored preferences when the dialog is enabled, and the two click handlers, which flip the animation before writing the opposite value back to PlayerPrefsController. The comment above the first SetBool already admits the cost: the sound toggle's controller has to define a parameter named after music, or nothing animates. The name is repeated eight times across three methods, so changing it means touching every call and hoping none is missed.

The need is a setting for each toggle, naming the bool parameter its animator listens to, with "onmusic" as the default. Either animator can then use a controller built for something else while current scenes behave exactly as before.

I want a single private constant holding "onmusic", and two string fields, musicParameter and soundParameter, both initialised from it. I make the fields public rather than [SerializeField] private, because the dialogs are also created at runtime through AddComponent<DialogControl>(). Code that builds a dialog that way can only configure it through public members, and the class already exposes its other options, dialogSetting and checkShowInCV, as public fields. The new fields get their own inspector header so they do not blend into the "Dialog setting" group.

Field initialisers run for components added through AddComponent as well as for serialized ones. A settings or exit dialog created that way starts with both names equal to "onmusic", which is what the literals give today. An exit dialog leaves dialogSetting false and never touches the animators, so nothing changes for it at all.

An empty string is a real case. Unity serializes an unset string field as empty rather than null, and someone may clear the box in the inspector expecting the default. So all SetBool calls go through one small helper, setToggle. It resolves the name by falling back to the constant when the configured value is null or empty, then calls SetBool on the given animator. string.IsNullOrEmpty is reachable through the string keyword without a new using directive. I do not trim whitespace: a name made only of spaces is kept as written, because Animator parameter names are matched exactly and guessing at intent there could hide a real typo.

The helper also removes the if/else in loadDialogsetting. That method only copies a bool from PlayerPrefsController into the animator, so it becomes two calls that pass getOnMusic() and getOnSound() straight through. The click handlers keep their branches, because each branch also writes a different value through setMusic or setSound. There only the SetBool line in each branch becomes a setToggle call with the matching field and the same literal true or false as now.

I considered caching hashes with Animator.StringToHash, which the repeated string suggests. But the names are now public fields that can change after the component wakes. A cached hash would then go stale, and a string lookup once per click costs nothing worth saving. I also considered a single shared parameter field. That would not help with the case the old comment describes, where music and sound use different controllers, so the two must be separate.

What stays the same matters just as much. The stored values and their inverted meaning remain as they are: clicking while getOnMusic() is true still animates to false and stores 1, and the other branch stores 0. I leave that comment untouched and change only the animator calls beside it. SoundController.instance.onMusic still receives the value read back after the write. btnSoundClick still does not notify SoundController. That may be worth raising separately, but it has nothing to do with parameter names and I leave it alone. The close, exit and order handlers are not involved.

Take an example. With both fields at their defaults and getOnSound() returning true, the present lines call animSound.SetBool("onmusic", true) on enable, and the new lines resolve soundParameter to "onmusic" and make the same call. Now set soundParameter to "onsound" with a controller that defines only "onsound". Today the sound toggle receives "onmusic", which the controller lacks, so the animator warns and the toggle never moves. With the setting, enabling the dialog calls SetBool("onsound", true). A click while sound reads as on then calls SetBool("onsound", false) and stores 1.

A second example covers the cleared field. With musicParameter set to an empty string and getOnMusic() returning false, the helper substitutes the constant, so the music animator receives SetBool("onmusic", false). That matches the present behaviour exactly, rather than passing an empty name to the animator.

A misspelled non-empty name still fails the way a missing "onmusic" parameter fails today: the animator logs its usual warning and ignores the call. I would rather keep that visible than fall back silently. The comment in loadDialogsetting that demands "onmusic" on the sound controller becomes false, so it goes. The file's header comment gains a sentence saying the parameter names are configurable and default to the old shared name.

A play-mode test should cover three cases. Default fields must drive "onmusic" on both animators. A custom soundParameter must be the only name set on the sound animator, both after enabling and after a click. An empty string must fall back to "onmusic". A check that the stored preference still flips on each click, with the inverted 1/0 values, guards against the branches being disturbed by the refactor.

@@ -2,7 +2,8 @@
  * Drives a settings dialog: on enable it sets the music and sound toggle animators from stored
  * preferences. The toggle handlers read the stored state from PlayerPrefsController, play the
  * opposite animation and write the flipped value back. The close and exit handlers hand the dialog
- * over to GameController.
+ * over to GameController. The bool parameter each toggle animator is driven through can be set per
+ * toggle and defaults to the shared "onmusic" name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,8 @@
 public class DialogControl : MonoBehaviour
 {
     #region Member Variable
+    private const string DefaultToggleParameter = "onmusic";
+
     [Header("Dialog setting")]
     public bool dialogSetting;
 
@@ -20,6 +23,13 @@
 
     [SerializeField]
     private Animator animSound;
+
+    [Header("Toggle animator parameters")]
+    // Name of the bool parameter each toggle animator uses for its on/off state. Left empty,
+    // the shared default is used, so existing controllers keep working unchanged.
+    public string musicParameter = DefaultToggleParameter;
+
+    public string soundParameter = DefaultToggleParameter;
     #endregion
 
     #region MonoBehaviour function
@@ -35,24 +45,20 @@
     #region Functions
     public void loadDialogsetting()
     {
-        if (PlayerPrefsController.getOnMusic())
-        {
-            // Both animators are driven through the same "onmusic" bool, so the sound toggle's
-            // controller must also define that parameter name.
-            animMusic.SetBool("onmusic", true);
-        }
-        else
-        {
-            animMusic.SetBool("onmusic", false);
-        }
-        if (PlayerPrefsController.getOnSound())
-        {
-            animSound.SetBool("onmusic", true);
-        }
-        else
-        {
-            animSound.SetBool("onmusic", false);
-        }
+        setToggle(animMusic, musicParameter, PlayerPrefsController.getOnMusic());
+        setToggle(animSound, soundParameter, PlayerPrefsController.getOnSound());
+    }
+
+    // Drives a toggle animator through its configured bool parameter, falling back to the
+    // default name when none is set.
+    private void setToggle(Animator anim, string parameter, bool on)
+    {
+        anim.SetBool(resolveParameter(parameter), on);
+    }
+
+    private static string resolveParameter(string parameter)
+    {
+        return string.IsNullOrEmpty(parameter) ? DefaultToggleParameter : parameter;
     }
     #endregion
 
@@ -63,12 +69,12 @@
         // on and 0 is stored. SoundController is then given the state read back after the write.
         if (PlayerPrefsController.getOnMusic())
         {
-            animMusic.SetBool("onmusic", false);
+            setToggle(animMusic, musicParameter, false);
             PlayerPrefsController.setMusic(1);
         }
         else
         {
-            animMusic.SetBool("onmusic", true);
+            setToggle(animMusic, musicParameter, true);
             PlayerPrefsController.setMusic(0);
         }
         SoundController.instance.onMusic(PlayerPrefsController.getOnMusic());
@@ -78,12 +84,12 @@
     {
         if (PlayerPrefsController.getOnSound())
         {
-            animSound.SetBool("onmusic", false);
+            setToggle(animSound, soundParameter, false);
             PlayerPrefsController.setSound(1);
         }
         else
         {
-            animSound.SetBool("onmusic", true);
+            setToggle(animSound, soundParameter, true);
             PlayerPrefsController.setSound(0);
         }
     }
